Every screen that shows coins, gun prices, upgrade prices or ammo has to build its own text from raw numbers. Coin totals come out as bare digits such as 12500. A gun that costs nothing shows 0. Listing prices or ammo by gun number means picking out one of many separately named constants or properties. The Assault mode's enum member is spelled Assult, so any screen that prints it shows the misspelling.

The store and HUD should have one shared source for this text, so every page shows amounts with digit grouping that does not change with the device language, shows free guns as free, and titles the modes correctly.

This class is where the store, menu and gameplay scenes find every number the player sees. That covers the saved coin total in CoinValue, the ten saved ammo counts Gun1_ammo to Gun10_ammo, the unlock costs i_Gun1Cost to i_Gun10Cost, and thirty upgrade prices named i_GunN_UpgradeM. All of them are plain ints. Nothing in the class turns them into text, and nothing lets a screen reach them by gun number. The menu, for example, shows coins with txt_StoreCoinValuesStore.text = "" + StaticVariables.CoinValue, so a total of 12500 appears as "12500".

Two weaknesses follow. The first is presentation. Large coin amounts are hard to read without grouping, and any page that adds grouping on its own will probably use the device culture, so a German device would show "12.500" while an English one shows "12,500". A gun whose cost constant is 0 (guns 1 and 6) would show a price of "0" unless each page remembers to treat it specially. The mode enum also reads e_GAME_MODE { Assult, Sniper }, so printing the member with ToString gives "Assult".

The second weakness is structural, and it feeds the first. A gun list or upgrade panel that works from a gun number has to map that number to a named constant. The saved ammo properties are also separate names rather than anything indexable. Each screen that wants "the price of gun n" must carry its own ten-way switch. If those switches are spread across pages, a price label can easily read the wrong constant.

I want the class to own both parts: number lookups by gun, and the text built from them. Then a page asks for the label of gun 4 or upgrade 2 of gun 7 and gets a finished string. The enum names, the constants, the PlayerPrefs properties and their keys all stay exactly as they are. Existing code such as the "" + CoinValue line and the Gun2_ammo += ... lines in the gun selection code keeps compiling and behaving the same. The new members sit beside the old ones and do not replace them.

For the lookups I add GetGunCost(int) and GetGunUpgradeCost(int, int) at the end of the prices region, and GetGunAmmo(int) right after Gun10_ammo. Each is a switch over 1 to 10 that returns the named constant or property, with 0 for any other number. The 0 fallback matches what the saved getters already return for an unwritten key, so a stray number yields the same value a fresh install shows.

For upgrades, the comment above the constants says every gun's three prices are its first price times 1, 2 and 3. I could compute first price times level. I prefer to return the actual constant for each level through a small private PickUpgrade(upgrade, first, second, third). If someone later changes one upgrade price so it no longer follows the rule, the label still shows the real price rather than a derived one. An upgrade number outside 1 to 3 gives 0, the same as an unknown gun.

For the text, one formatter FormatAmount(int) serves coins, prices and ammo alike. It uses the "#,0" pattern with CultureInfo.InvariantCulture, so the grouping is a comma on every device. That needs System.Globalization imported at the top, next to UnityEngine. I considered "N0" with the current culture, but that is exactly the per-device variation I want to avoid. The game's other text is English, so an English separator is consistent with it.

On top of the formatter sit CoinValueText, which reads CoinValue each time it is read, so it is never stale, along with GunPriceText, GunUpgradeText and GunAmmoText. GameModeTitle(e_GAME_MODE) maps Assult to "Assault" and Sniper to "Sniper". Any future member falls back to its own name instead of throwing.

For GunPriceText, a cost of 0 shows "Free" rather than "0". That covers guns 1 and 6 today. It also means a number outside 1 to 10 shows "Free", because GetGunCost returns 0 for it. That is the one case where the fallback reads oddly on screen. Callers pass real gun numbers, so I accept it rather than adding a second error string. I keep upgrade and ammo labels as plain numbers, because 0 ammo really means none and should read "0".

Some examples with the new lines: FormatAmount(12500) gives "12,500", FormatAmount(900) gives "900", and FormatAmount(-1500) gives "-1,500". GunPriceText(2) reads i_Gun2Cost, which is 1500, and gives "1,500", while GunPriceText(6) gives "Free". GetGunUpgradeCost(4, 2) returns i_Gun4_Upgrade2, which is 1200, so GunUpgradeText(4, 2) gives "1,200". GetGunUpgradeCost(4, 4) returns 0. Under the present lines, none of these exist. A page showing gun 2 would have to write "" + StaticVariables.i_Gun2Cost and get "1500", and one showing gun 6 would get "0".

Several comments have to follow the change. The file header lists what the class holds and ends with constant prices, so it gains the lookups and the display text. The class summary gains a sentence saying screens take their amounts from the display region. The ammo summary says GetGunAmmo reads the counts by number. The e_GAME_MODE summary explains why Assult keeps its spelling, since its names are compared by code, and points screens to GameModeTitle.

The region comment that says each saved property reads and writes PlayerPrefs stays true. GetGunAmmo is a method that only reads, and CoinValueText lives in the new display region rather than among the saved properties. I also leave the upgrade-rule comment as it is, because the constants still follow it.

A test should pin down several things. GetGunCost and GetGunUpgradeCost must return each named constant for every gun from 1 to 10 and every upgrade from 1 to 3, and 0 for 0, 11, and upgrade 0 or 4. FormatAmount must give "12,500" even with the thread culture set to one that groups with a dot. GunPriceText must give "Free" for guns 1 and 6. GameModeTitle must give "Assault" for Assult. GetGunAmmo checked against each GunN_ammo after writing distinct values to PlayerPrefs would catch a crossed case in the switch, which is the most likely slip in this kind of table.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared state as statics: enums for game, menu, mode, button-call and zombie
  * states, plain static fields that scenes read and write directly, properties that pass every get
- * and set straight to PlayerPrefs, and constant prices. No setup is needed, since each PlayerPrefs
+ * and set straight to PlayerPrefs, constant prices, lookups of prices and ammo by gun number, and
+ * the text that screens show for coins, prices and ammo. No setup is needed, since each PlayerPrefs
  * property returns its default until a value has been written. The order of use comes from the
  * callers shown here. UIManager stores a scene name before LoadingPage starts, and
  * StorePageHandler holds the menu state at None while a page animates.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,10 @@
 /// </summary>
 public enum e_MENU_STATE { None, Menu, Store, Settings, Rate, Offer, GunSelection, Follow }
 
+/// <summary>
+/// The member names are compared by code, so Assult keeps its spelling; screens should show the
+/// title from StaticVariables.GameModeTitle rather than the member name.
+/// </summary>
 public enum e_GAME_MODE { Assult, Sniper }
 
 public enum eADS_STATE { Menu }
@@ -47,7 +53,9 @@
 
 /// <summary>
 /// State shared by every script. What outlives a run (coins, ammo, settings, achievement counts,
-/// level unlocks) is kept in PlayerPrefs; the rest lives for the run only.
+/// level unlocks) is kept in PlayerPrefs; the rest lives for the run only. Screens take the text
+/// they show for coins, prices and ammo from the display text region, so every page formats
+/// them alike.
 /// </summary>
 public static class StaticVariables
 {
@@ -130,7 +138,8 @@
 	public static int ACH_AmmoCount { get { return PlayerPrefs.GetInt("ACH_AmmoCount"); } set { PlayerPrefs.SetInt("ACH_AmmoCount", value); } }
 
 	/// <summary>
-	/// Ten saved ammo counts, one per gun number, each 0 until first written.
+	/// Ten saved ammo counts, one per gun number, each 0 until first written. GetGunAmmo reads
+	/// them by number for screens that list every gun.
 	/// </summary>
 	public static int Gun1_ammo { get { return PlayerPrefs.GetInt("Gun1_ammo"); } set { PlayerPrefs.SetInt("Gun1_ammo", value); } }
 	public static int Gun2_ammo { get { return PlayerPrefs.GetInt("Gun2_ammo"); } set { PlayerPrefs.SetInt("Gun2_ammo", value); } }
@@ -142,6 +151,27 @@
 	public static int Gun8_ammo { get { return PlayerPrefs.GetInt("Gun8_ammo"); } set { PlayerPrefs.SetInt("Gun8_ammo", value); } }
 	public static int Gun9_ammo { get { return PlayerPrefs.GetInt("Gun9_ammo"); } set { PlayerPrefs.SetInt("Gun9_ammo", value); } }
 	public static int Gun10_ammo { get { return PlayerPrefs.GetInt("Gun10_ammo"); } set { PlayerPrefs.SetInt("Gun10_ammo", value); } }
+
+	/// <summary>
+	/// The saved ammo count of a gun number from 1 to 10; any other number gives 0.
+	/// </summary>
+	public static int GetGunAmmo(int gun)
+	{
+		switch (gun)
+		{
+			case 1: return Gun1_ammo;
+			case 2: return Gun2_ammo;
+			case 3: return Gun3_ammo;
+			case 4: return Gun4_ammo;
+			case 5: return Gun5_ammo;
+			case 6: return Gun6_ammo;
+			case 7: return Gun7_ammo;
+			case 8: return Gun8_ammo;
+			case 9: return Gun9_ammo;
+			case 10: return Gun10_ammo;
+			default: return 0;
+		}
+	}
 	#endregion
 
 	#region PlayerPrefs keys
@@ -193,5 +223,101 @@
 	public const int i_Gun8_Upgrade1 = 600, i_Gun8_Upgrade2 = 1200, i_Gun8_Upgrade3 = 1800;
 	public const int i_Gun9_Upgrade1 = 700, i_Gun9_Upgrade2 = 1400, i_Gun9_Upgrade3 = 2100;
 	public const int i_Gun10_Upgrade1 = 800, i_Gun10_Upgrade2 = 1600, i_Gun10_Upgrade3 = 2400;
+
+	/// <summary>
+	/// The unlock cost in coins of a gun number from 1 to 10; any other number gives 0.
+	/// </summary>
+	public static int GetGunCost(int gun)
+	{
+		switch (gun)
+		{
+			case 1: return i_Gun1Cost;
+			case 2: return i_Gun2Cost;
+			case 3: return i_Gun3Cost;
+			case 4: return i_Gun4Cost;
+			case 5: return i_Gun5Cost;
+			case 6: return i_Gun6Cost;
+			case 7: return i_Gun7Cost;
+			case 8: return i_Gun8Cost;
+			case 9: return i_Gun9Cost;
+			case 10: return i_Gun10Cost;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The price of upgrade 1, 2 or 3 of a gun number from 1 to 10, read from the constants above;
+	/// any other gun or upgrade number gives 0. Gun 4, upgrade 2 gives 1200.
+	/// </summary>
+	public static int GetGunUpgradeCost(int gun, int upgrade)
+	{
+		switch (gun)
+		{
+			case 1: return PickUpgrade(upgrade, i_Gun1_Upgrade1, i_Gun1_Upgrade2, i_Gun1_Upgrade3);
+			case 2: return PickUpgrade(upgrade, i_Gun2_Upgrade1, i_Gun2_Upgrade2, i_Gun2_Upgrade3);
+			case 3: return PickUpgrade(upgrade, i_Gun3_Upgrade1, i_Gun3_Upgrade2, i_Gun3_Upgrade3);
+			case 4: return PickUpgrade(upgrade, i_Gun4_Upgrade1, i_Gun4_Upgrade2, i_Gun4_Upgrade3);
+			case 5: return PickUpgrade(upgrade, i_Gun5_Upgrade1, i_Gun5_Upgrade2, i_Gun5_Upgrade3);
+			case 6: return PickUpgrade(upgrade, i_Gun6_Upgrade1, i_Gun6_Upgrade2, i_Gun6_Upgrade3);
+			case 7: return PickUpgrade(upgrade, i_Gun7_Upgrade1, i_Gun7_Upgrade2, i_Gun7_Upgrade3);
+			case 8: return PickUpgrade(upgrade, i_Gun8_Upgrade1, i_Gun8_Upgrade2, i_Gun8_Upgrade3);
+			case 9: return PickUpgrade(upgrade, i_Gun9_Upgrade1, i_Gun9_Upgrade2, i_Gun9_Upgrade3);
+			case 10: return PickUpgrade(upgrade, i_Gun10_Upgrade1, i_Gun10_Upgrade2, i_Gun10_Upgrade3);
+			default: return 0;
+		}
+	}
+
+	static int PickUpgrade(int upgrade, int first, int second, int third)
+	{
+		switch (upgrade)
+		{
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: return 0;
+		}
+	}
+	#endregion
+
+	#region Display text
+	/// <summary>
+	/// A coin, price or ammo amount as screens show it, with a comma between groups of three digits
+	/// whatever the device language is; 12500 gives "12,500" and 900 gives "900".
+	/// </summary>
+	public static string FormatAmount(int amount)
+	{
+		return amount.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The saved coin total as the store and menu show it, read afresh each time.
+	/// </summary>
+	public static string CoinValueText { get { return FormatAmount(CoinValue); } }
+
+	/// <summary>
+	/// The title of a game mode; Assult shows as "Assault".
+	/// </summary>
+	public static string GameModeTitle(e_GAME_MODE mode)
+	{
+		switch (mode)
+		{
+			case e_GAME_MODE.Assult: return "Assault";
+			case e_GAME_MODE.Sniper: return "Sniper";
+			default: return mode.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The unlock price of a gun: "Free" when it costs 0 coins, otherwise the formatted cost; gun 2
+	/// gives "1,500" and gun 6 gives "Free".
+	/// </summary>
+	public static string GunPriceText(int gun)
+	{
+		int cost = GetGunCost(gun);
+		return cost == 0 ? "Free" : FormatAmount(cost);
+	}
+
+	public static string GunUpgradeText(int gun, int upgrade) { return FormatAmount(GetGunUpgradeCost(gun, upgrade)); }
+	public static string GunAmmoText(int gun) { return FormatAmount(GetGunAmmo(gun)); }
 	#endregion
 }
